Ports that belong to USB serial adapters usually come back from GetSerialPorts with an empty Description and Status, because Win32_SerialPort often does not report them. Those are the ports a user most needs to tell apart, and a bare COM number does not help. Where Windows knows the device behind such a port, its description and status should be filled in. Ports that Win32_SerialPort does report keep their present texts, and the names and order of the list stay as they are. If the additional information cannot be read, the ports must still be listed, with the failure logged.

GetSerialPorts builds one entry per name in portnames and looks for an entry with the same DeviceID in lWMI, which according to the header comment holds what Win32_SerialPort reports. When the lookup finds nothing, both Description and Status become empty strings. There is no second source, so a port missing from that one WMI class stays anonymous. The header comment states this as the intended behaviour, so the comment has to change together with the code.

The gap matters because Win32_SerialPort is known to be patchy for ports created by USB adapter drivers. Classic on-board ports normally appear there, while many adapters only show up as plug and play devices. Windows still knows what they are: Win32_PnPEntity has a row for the device, and its Caption conventionally carries the port name in brackets, as in "USB Serial Port (COM7)". That bracketed name is the link I need, since the DeviceID of a plug and play row is a hardware path and not a COM name.

Take portnames holding COM1 and COM7, with lWMI containing only COM1, described as "Communications Port" with status "OK". Today the result is COM1 with those two texts and COM7 with "" and "". Suppose the plug and play row for the adapter has the caption "USB Serial Port (COM7)", the description "USB Serial Port" and the status "OK". Under the new lines COM1 is unchanged, because its lookup in lWMI succeeds first, and COM7 comes back with "USB Serial Port" and "OK".

I considered replacing the Win32_SerialPort lookup with the plug and play one altogether. That would be a single source, but it could alter the texts of ports that are already described, and it relies entirely on a caption convention. Keeping the existing lookup first and asking the second source only for a name it misses leaves every described port alone. A port that is found in lWMI with an empty description also keeps it; I only fill in for ports that are absent there, which keeps the rule easy to state.

The second query should not be paid for needlessly. Enumerating plug and play devices is probably slower than asking for serial ports, and several view models call GetSerialPorts, some of them only to probe each DeviceID for a responding board. So the query runs at the first name that lWMI does not cover, and its result is held in a local variable for the rest of that call. With every port covered it never runs; with five uncovered ports it runs once. I do not keep the result between calls, because adapters get plugged in and out and a stale description would be worse than a slow one.

Matching needs some care. The WQL filter '%(COM%' only narrows the rows; a device captioned "Something (Composite)" could pass it, since WQL comparison is normally case-insensitive. The regular expression then requires an opening bracket, COM, one or more digits and a closing bracket, so that caption is rejected. It also prevents COM1 from being confused with COM10, because the whole name is extracted and then compared for equality. A null caption is treated as an empty string and simply does not match. If two devices carry the same port name, the first row wins, just as FirstOrDefault already behaves for lWMI.

The constant fieldCaption currently holds "DeviceID", the same value as fieldDeviceID. Reading a caption through it would fetch the hardware path, which would rarely contain a bracketed port name. I give it the value "Caption" and use it for the property the new query reads. It is private, so no other class can depend on the old value.

Failure deserves a decision of its own. A second WMI query is a second chance for a ManagementException, and letting it escape would mean that a call which used to return a list of ports now fails over a display text. I catch that exception around the additional query only, log its message, and return whatever rows were read before it. Affected ports then fall back to empty strings, which is exactly what they have today. I do not catch every exception type, since a mistake in the code should not be passed off as a failed WMI query.

A test would need to pin down three cases: a port known to Win32_SerialPort keeps its texts even when a plug and play row names it too, a port known only through a caption receives the device's description and status, and a port known to neither keeps two empty strings. The order and the number of entries must equal those of the port names in each case. Since the queries go straight to WMI, this is realistically checked on a machine with an adapter plugged in; the caption pattern can be tried separately with "(COM1)", "(COM10)" and "(Composite)".

@@ -1,14 +1,16 @@
 /*
  * Lists serial ports by name from SerialPort.GetPortNames and adds the description and status that
- * the WMI Win32_SerialPort query reports for the same device ID. Ports that WMI does not report
- * keep empty strings for both fields. The result follows the order of GetPortNames, and the port
- * count is logged.
+ * the WMI Win32_SerialPort query reports for the same device ID. Ports missing there, as is common
+ * for USB adapters, take both from the Win32_PnPEntity device whose caption carries the port name.
+ * Ports that neither query reports keep empty strings for both fields. The result follows the order
+ * of GetPortNames, and the port count is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using Sdmt.Classes;
 
 namespace Sdmt
@@ -19,7 +21,10 @@
 
 
         private const string fieldDeviceID = "DeviceID";
-        private const string fieldCaption = "DeviceID";
+        private const string fieldCaption = "Caption";
+
+        // Port name in brackets inside a device caption, e.g. "USB Serial Port (COM7)".
+        private static readonly Regex portInCaption = new Regex(@"\((COM\d+)\)");
 
         public string DeviceID { get; set; }
         public string Description { get; set; }
@@ -63,14 +68,24 @@
                 Log.WriteLog("55", ClassName, $"Trovate {nPorte} porte");
                 Log.W(666666, $"Porte trovate: {nPorte} porte", "SerialPortInfo.cs");
 
+                // Filled at the first name that lWMI does not cover.
+                List<SerialPortInfo> lPnP = null;
+
                 for (int i = 0; i < portnames.Length; i++)
                 {
+                    SerialPortInfo info = lWMI.FirstOrDefault(x => x.DeviceID == portnames[i]);
+                    if (info == null)
+                    {
+                        lPnP = lPnP ?? GetPnPPorts();
+                        info = lPnP.FirstOrDefault(x => x.DeviceID == portnames[i]);
+                    }
+
                     l.Add(new SerialPortInfo()
                     {
 
                         DeviceID = portnames[i],
-                        Description = lWMI.FirstOrDefault(x => x.DeviceID == portnames[i]) != null ? lWMI.FirstOrDefault(x => x.DeviceID == portnames[i]).Description : "",
-                        Status = lWMI.FirstOrDefault(x => x.DeviceID == portnames[i]) != null ? lWMI.FirstOrDefault(x => x.DeviceID == portnames[i]).Status : ""
+                        Description = info != null ? info.Description : "",
+                        Status = info != null ? info.Status : ""
                     });
                 }
 
@@ -80,6 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// Plug and play devices whose caption carries a port name. DeviceID holds that port name,
+        /// not the hardware path. If WMI fails, the rows read so far are returned.
+        /// </summary>
+        private static List<SerialPortInfo> GetPnPPorts()
+        {
+            List<SerialPortInfo> l = new List<SerialPortInfo>();
+
+            try
+            {
+                using (ManagementObjectSearcher pnpDevices = new
+                    ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE Caption LIKE '%(COM%'"))
+                {
+                    foreach (ManagementObject item in pnpDevices.Get().Cast<ManagementObject>())
+                    {
+                        Match m = portInCaption.Match(item[fieldCaption]?.ToString() ?? "");
+                        if (m.Success)
+                        {
+                            l.Add(new SerialPortInfo()
+                            {
+                                DeviceID = m.Groups[1].Value,
+                                Description = item["Description"]?.ToString() ?? "",
+                                Status = item["Status"]?.ToString() ?? ""
+                            });
+                        }
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                Log.WriteLog("130", ClassName, $"GetPnPPorts(): {ex.Message}");
+            }
+
+            return l;
+        }
+
         public static implicit operator SerialPortInfo(SerialPort v)
         {
             throw new NotImplementedException();
